The standard-input feed for the stand-in servers is one queue for the whole test process, but each test builds and closes its own monitor. When a monitor is closed, its reader thread stays blocked on the feed. The first line fed for the next monitor can go to that orphan and be lost. Lines a test fed but never had read also carry over into the next test. Tests should only see the lines they feed themselves. A settle on a feed that nobody reads should fail with a clear message instead of hanging the run.

The helper replaces console input once, in the static constructor, with a FeedReader. Its ReadLine simply calls s_Lines.Take(). s_Lines is a static BlockingCollection, so every Monitor in the process shares one feed. A new Monitor constructs a new Form1, which probably starts its own stand-in reader thread. That thread sits in ReadLine for as long as the feed is empty. Dispose closes and disposes the form, but nothing wakes that thread or tells it to stop. It stays blocked in Take().

That is the bug. Suppose one test ends and the next constructs a Monitor and calls Feed("ASCII IN 1 0 from b"). Two threads are now waiting in Take(): the new monitor's reader and the previous one's. Whichever the collection wakes first gets the line. If the old one wins, the line is handled by a closed form and never shows in the new window. WaitFor then times out, or an Assert.Contains fails. Which test breaks depends on scheduling, not on the code under test.

A second leak has the same cause. If a test feeds lines and disposes before all of them are read, those lines stay in s_Lines. The next monitor reads them as its own input.

The fix has to separate the readers of different monitors without touching the interface the stand-in uses. It still just calls ReadLine on console input. I keep a static ConcurrentDictionary from Thread to a CancellationTokenSource. Any thread that calls ReadLine gets an entry, and the read becomes s_Lines.Take(token). Dispose cancels every token registered so far. At that point those all belong to the monitor being closed, because earlier ones are already cancelled. A retired thread's Take then throws OperationCanceledException, and so does any later call it makes, because the token stays cancelled. In that case I put the thread into Thread.Sleep(Timeout.Infinite). That is exactly what it did before on an empty feed: wait forever. So the stand-in code sees no new behaviour, and it can no longer take a line. I considered returning null, which is the usual end-of-input signal, but it is not certain the stand-in handles null. Blocking is the behaviour it already lives with. After cancelling, Dispose empties s_Lines with TryTake, so unread lines die with their monitor.

Draining in the constructor instead would be wrong. A test may well feed lines before it constructs its Monitor, and those must reach it. Only Dispose knows which lines and readers belong to a finished monitor.

There are edge cases. A reader thread that has not yet made its first ReadLine call when Dispose runs is not in the dictionary, so it is not retired. The stand-in probably reads as soon as it starts, well inside the constructor's Pump(100), so this should not happen in practice. A reused thread-pool thread could inherit a cancelled entry. That only matters if the stand-in reads from pool threads, which still has to be checked. Retired threads never leave their sleep, so they do not return to the pool themselves.

Settle has a related weakness. It loops with while (s_Lines.Count > 0) Pump(20) and no limit. If no thread reads, for example because the stand-in failed to start, the whole test run hangs. I bound the loop to 500 rounds of Pump(20), at least ten seconds. Then I assert that the feed is empty, with a message saying the stand-in has not read every line fed. The normal path is unchanged: the count reaches zero, Pump(400) runs, and Text is returned.

A test should pin down two things. First, feed a line, dispose a Monitor, construct a second one, and feed a distinctive line. WaitFor must find it in the second window on every run, not just most runs. Second, a test that disposes with unread lines must leave the second monitor's window free of them.

@@ -21,11 +21,26 @@
     sealed class Monitor : IDisposable
     {
         static readonly BlockingCollection<string> s_Lines = new BlockingCollection<string>();
+        /// <summary>Each thread that has read the feed, with the token that retires it when its monitor is disposed.</summary>
+        static readonly ConcurrentDictionary<Thread, CancellationTokenSource> s_Readers = new ConcurrentDictionary<Thread, CancellationTokenSource>();
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         sealed class FeedReader : TextReader
         {
-            public override string ReadLine() { return s_Lines.Take(); }
+            public override string ReadLine()
+            {
+                var retire = s_Readers.GetOrAdd(Thread.CurrentThread, thread => new CancellationTokenSource());
+                try
+                {
+                    return s_Lines.Take(retire.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // the reader of a closed monitor: it waits for ever, as on an empty feed, and takes no line of the next one
+                    Thread.Sleep(Timeout.Infinite);
+                    return null;
+                }
+            }
         }
 
         static Monitor()
@@ -86,8 +101,9 @@
         /// <summary>Waits until the stand-in has read every line fed and the window is drawn.</summary>
         public string Settle()
         {
-            while (s_Lines.Count > 0)
+            for (int i = 0; i < 500 && s_Lines.Count > 0; i++)
                 Pump(20);
+            Assert.True(s_Lines.Count == 0, "the stand-in has not read every line fed");
             Pump(400);
             return Text;
         }
@@ -144,6 +160,13 @@
             Form.Close();
             Pump(50);
             Form.Dispose();
+            // the feed is one for the process: retire this monitor's readers and drop what they have not read
+            foreach (var retire in s_Readers.Values)
+                retire.Cancel();
+            string line;
+            while (s_Lines.TryTake(out line))
+            {
+            }
         }
     }
 }
